The picture that the pipe control exports for a given width is incomplete. It shows the pipe, the location labels and the cursor measurements. It does not show the two coloured transducer icons or the pipe sections with their length and material labels, because on screen those are separate child controls. The export also leaves those children placed for the export width once it returns, so the control looks wrong until the next resize.

The exported image should show what the control shows. Taking an export should leave the on-screen control as it was.

Today GetImage calls InternalOnResize and draws once at the control's own width into a throwaway bitmap. It does this only so that m_CursorBitmap exists and its height can be read. It then sets m_Width to the requested width, recomputes the layout and draws again into a bitmap of that width. Draw paints only into its own bitmaps: the background, the pipe lines, the location labels and, through DrawCursor, the cursor overlay. The transducer icons are not painted there. Draw only chooses the image for pictureBoxLeft and pictureBoxRight and moves those boxes. Likewise the pipe sections are PipeSpan child controls that CalculateDistances sizes, positions and labels. Nothing ever transfers those children onto the returned bitmap. The export therefore has a bare pipe with no icons and no section labels.

The second weakness sits in the same method, and the comment there admits it. m_Width goes back to the original width, but the spans and the picture boxes keep the positions worked out for the export width. Take a control 1000 px wide with the default 200 px margins and a range of −10 to 110 for a 100 m pipe. On screen the sensors sit at 250 and 750. An export at 1600 px gives 1200 correlation pixels, with sensors at 10/120 × 1200 + 200 = 300 and 110/120 × 1200 + 200 = 1300. After GetImage returns, the spans on the 1000 px control still start at 300 and run to 1300, off the right edge. The left icon sits at 300 − 7 − 8 + 20 = 305 instead of 255, assuming 16 px icons. This lasts until something resizes or repaints.

The task is to make the exported bitmap carry the icons and the spans, and to put the control back afterwards. I want to keep Draw itself as it is, because OnPaint uses it and on screen the children must stay real controls. They have tooltips and click handlers, and PipeSpan probably reaches back to its parent. Painting the icons into m_Bitmap during every paint would double them up under the picture boxes. So the extra work belongs to the export path only.

For the icons I draw the image each picture box holds at the location Draw has just given it. Another option is Control.DrawToBitmap on the picture boxes, but that would also paint each box's background rectangle over the pipe area. Drawing the Image directly keeps the image's own transparency. I draw at the image's native size. That matches a picture box in its normal size mode, which is probably how the resources set them up. If Draw failed early and a box has no image, that box is skipped instead of throwing.

For the spans, DrawToBitmap is the right tool. PipeSpan paints itself with the hue and saturation that CreatePipeSpans set and the label text that CalculateDistances set, and re-creating that painting here would duplicate its logic. DrawToBitmap throws an ArgumentException for bounds that have no area or start at a negative x or y. So each span's bounds are checked first, and any span that cannot be copied, or that starts beyond the bitmap's right edge, is skipped. A span that extends past the right edge is simply clipped by the bitmap. I iterate m_PipeSpans rather than scanning Controls. That array holds exactly the spans for the current model, and it is null when there is no model or a guard in CreatePipeSpans returned. In that case nothing extra is drawn, the same as the screen, where OnPaint draws nothing without spans.

Order matters. DrawToBitmap opens its own Graphics on the target bitmap and blits through a device context. I do not want that happening while my own Graphics from Graphics.FromImage is still open on the same bitmap. So Draw and the icon drawing run inside a using block for the Graphics. The spans are copied only after that block has released it. The using block also fixes the fact that the current method never disposes its Graphics objects, two of them per call.

The throwaway first pass goes away. Its only purpose was to read m_CursorBitmap.Height, and Draw always creates that bitmap with base.Size.Height, so this.Height gives the same value directly. It is also safer. If a Draw had ever failed before m_CursorBitmap was assigned, reading its Height would throw a NullReferenceException out of GetImage. The returned bitmap keeps the same size as today, the requested width by the control's height. CorrelationView's GetPipeModelImage, which just forwards the width, gets a bitmap of the same dimensions with more in it.

Restoring state goes in a finally block, so that a failure during the export cannot leave m_Width at the export width. There, m_Width returns to the original width and InternalOnResize runs again. That puts the spans back at 250 to 750 in the example and moves any LeakMarker children back to their on-screen positions. The picture boxes are positioned only inside Draw, so I call Invalidate. The next paint runs Draw at the restored width and moves the icons back to 255 and 731. I use Invalidate rather than Refresh on purpose. The overridden Refresh calls CreatePipeSpans, which would dispose every span and leak marker and build new hidden spans. That is far more than restoring a layout needs. Invalidate only schedules a paint.

Leak markers are not copied into the export. Their positioning lives in InternalOnResize, but their visibility is decided elsewhere, and this change is about the icons and sections the control always shows. Leaving them out matches the export's behaviour today for them.

Some comments have to change with this. The file header says layout uses m_Width so GetImage can render at another width. It gains a sentence that the export also carries the icons and spans. The m_CursorBitmap comment says GetImage reads its height, which is no longer true. The m_Width comment gets a note that GetImage lays the control out again at its own width afterwards. The GetImage summary, which explained the discarded first pass, is replaced by a description of the new sequence.

Edge cases follow from the existing code. With a null model, InternalOnResize returns early from CalculateDistances, and Draw throws and swallows a NullReferenceException at the transducer colour. The bitmap then holds only what Draw managed to put there. m_PipeSpans is null, and the icon helper skips any box without an image, so the export adds no new failure. A requested width of zero or less still makes the Bitmap constructor throw, as it does now. Because that constructor now runs before m_Width is touched, the control's state is not disturbed in that case. With a requested width smaller than the margins, CalculateDistances can produce negative span positions. Those spans are skipped rather than making DrawToBitmap throw.

A test should export a control that has a two-section model at a width different from the control's own. It should check that the bitmap's dimensions are the requested width by the control height, and that pixels inside the first span's rectangle differ from the bare pipe gradient. It should also check that pixels at the left icon position are not the back colour. Afterwards, m_PipeSpans[0].Location.X should again equal the on-screen left sensor location, 250 in the example, and not the 300 of the export layout. A second case should export with no model and confirm that a plain bitmap comes back without an exception.

@@ -5,7 +5,8 @@
  * and tooltips. Painting goes from OnPaint to Draw, which calls CalculateDistances to map model
  * distances to pixels and to size the spans, renders the pipe and labels into m_Bitmap, copies
  * that into m_CursorBitmap with the cursor overlay, and draws the result to the target. All layout
- * uses m_Width rather than Width, which lets GetImage render at another width.
+ * uses m_Width rather than Width, which lets GetImage render at another width; the exported image
+ * also carries the transducer icons and the pipe spans, which on screen are child controls.
  */
 using System;
 using System.Drawing;
@@ -34,8 +35,7 @@
 		/// </summary>
 		private Bitmap m_Bitmap;
 		/// <summary>
-		/// Copy of m_Bitmap with the cursor overlay; Draw copies this one to the target, and
-		/// GetImage reads its height.
+		/// Copy of m_Bitmap with the cursor overlay; Draw copies this one to the target.
 		/// </summary>
 		private Bitmap m_CursorBitmap;
 		private string m_LocationLeft;
@@ -90,7 +90,7 @@
 		private System.Windows.Forms.PictureBox pictureBoxRight;
 		/// <summary>
 		/// Width that every layout and drawing step uses; OnResize keeps it equal to Width, and
-		/// GetImage changes it only for the export.
+		/// GetImage changes it only for the export, then lays the control out again at Width.
 		/// </summary>
 		int m_Width;
 
@@ -339,27 +339,40 @@
 			base.Refresh();
 		}
 		/// <summary>
-		/// The first pass runs at the control's own width so that m_CursorBitmap exists and its
-		/// height can be read; that first image is then discarded.
+		/// Renders the control at the requested width and the control's own height. Draw supplies
+		/// the background, pipe, labels and cursor; the transducer icons and the pipe spans, which
+		/// on screen are separate child controls, are then copied onto the same image so the
+		/// export shows what the control shows. The layout for the control's own width is worked
+		/// out again afterwards, and the control is invalidated so the next paint puts the icons
+		/// back.
 		/// </summary>
 		public Bitmap GetImage(int width)
         {
-			this.InternalOnResize();
-			Bitmap bitmap = new Bitmap(this.Width, this.Height);
-			Graphics g = Graphics.FromImage(bitmap);
-			this.Draw(g, 99.0f, 99.0f, false);
 			int originalWidth = this.Width;
-			int height = this.m_CursorBitmap.Height;
+			int height = this.Height;
+			Bitmap bitmap = new Bitmap(width, height);
 			// For the export, m_Width is set to the requested width and the layout is recomputed,
-			// so the second bitmap is width pixels wide and as tall as the control.
+			// so the spans and the picture boxes take the positions for that width.
 			this.m_Width = width;
-			this.InternalOnResize();
-			bitmap = new Bitmap(width, height);
-			g = Graphics.FromImage(bitmap);
-			this.Draw(g, 99.0f, 99.0f, false);
-			// m_Width is restored, but the spans and the picture boxes keep the positions worked
-			// out for the export width until the next resize or Draw.
-			this.m_Width = originalWidth;
+			try
+            {
+				this.InternalOnResize();
+				using (Graphics g = Graphics.FromImage(bitmap))
+                {
+					this.Draw(g, 99.0f, 99.0f, false);
+					this.DrawTransducerIcons(g);
+				}
+				// The spans paint themselves onto the bitmap, so they are copied only after the
+				// Graphics above has been released.
+				this.DrawPipeSpans(bitmap);
+			}
+			finally
+            {
+				// Invalidate rather than Refresh, since Refresh would rebuild every span.
+				this.m_Width = originalWidth;
+				this.InternalOnResize();
+				this.Invalidate();
+			}
 			return bitmap;
 		}
 		/// <summary>
@@ -467,6 +480,23 @@
 			this.toolTipLeft.SetToolTip(this.pictureBoxLeft, caption);
 			caption = Language.Transducer_Type + ": " + this.m_objPipeModel.RightTransducer.TransducerString();
 			this.toolTipRight.SetToolTip(this.pictureBoxRight, caption);
+		}
+		/// <summary>
+		/// Draws the image each transducer picture box holds at the location Draw gave that box, so
+		/// an exported image carries the icons that are child controls on screen. A box without an
+		/// image is left out.
+		/// </summary>
+		private void DrawTransducerIcons(Graphics g)
+        {
+			PictureBox[] pictureBoxes = new PictureBox[] { this.pictureBoxLeft, this.pictureBoxRight };
+			foreach (PictureBox pictureBox in pictureBoxes)
+            {
+				if (pictureBox.Image == null)
+                {
+					continue;
+				}
+				g.DrawImage(pictureBox.Image, pictureBox.Location.X, pictureBox.Location.Y, pictureBox.Image.Width, pictureBox.Image.Height);
+			}
 		}
 		/// <summary>
 		/// Example: a length of 100 with a margin product of 10 gives a correlation and display
@@ -748,6 +778,29 @@
 			}
 		}
 		/// <summary>
+		/// Copies every span laid out by CalculateDistances onto the bitmap at the span's own
+		/// bounds. Spans without area, starting left of or above the image, or starting past its
+		/// right edge are skipped, since DrawToBitmap rejects such bounds; a span running past the
+		/// right edge is clipped by the bitmap.
+		/// </summary>
+		private void DrawPipeSpans(Bitmap bitmap)
+        {
+			if (this.m_PipeSpans == null)
+            {
+				return;
+			}
+			for (int i = 0; i < this.m_PipeSpans.Length; i++)
+            {
+				PipeSpan pipeSpan = this.m_PipeSpans[i];
+				Rectangle bounds = new Rectangle(pipeSpan.Location, pipeSpan.Size);
+				if (bounds.X < 0 || bounds.Y < 0 || bounds.Width <= 0 || bounds.Height <= 0 || bounds.X >= bitmap.Width)
+                {
+					continue;
+				}
+				pipeSpan.DrawToBitmap(bitmap, bounds);
+			}
+		}
+		/// <summary>
 		/// Draws the zoom band, the pipe, the cursor triangle, a total-length dimension line and
 		/// arrows with distance labels from the cursor to each sensor; the case used depends on
 		/// where the cursor x falls against the sensors.
